When a settings file fails to load, the error gives no hint which file was at fault. With several sync configurations, a broken sync settings file cannot be told apart from a broken application settings file. The async loader can even throw the generic "Operation is not valid…" message when the manager gives no text. Saving stops reporting at the first sync configuration that fails. Load errors should name the affected path, and the configuration ID where one applies, without changing the exception types callers catch today. Saving should attempt every sync configuration before any failure is reported.

Both loaders follow the same pattern. They call the manager's Load or LoadAsync, check Successful, and throw either the exception the result carries or an InvalidOperationException built from ShortMessage. That is done once for the application settings and once per sync configuration. None of these throws says which file was involved. The application settings live under AppSettingsPath. Each sync configuration has its own file at config.Path, keyed by config.ID. A user with five configurations who gets a JsonException has no way to learn which of the six files is corrupt.

The two loaders also differ in their fallback text. The synchronous LoadSettings falls back to "Fehler beim Laden der Anwendungseinstellungen." or "Fehler beim Laden der Synchronisationseinstellungen." when ShortMessage is null. LoadSettingsAsync passes ShortMessage straight into the InvalidOperationException constructor. Say a sync manager reports failure with no exception and a null ShortMessage. LoadSettingsAsync then throws an InvalidOperationException whose message is the framework default, "Operation is not valid due to the current state of the object." That tells the user nothing.

The obvious fix is to wrap every failure in a new exception whose message names the path, with the original as InnerException. I am not doing that. The settings tests expect LoadSettingsAsync on a corrupt AppSettings.json to throw something assignable to System.Text.Json.JsonException. Callers such as MainWindowViewModel may also catch by type. Wrapping would turn every load failure into an InvalidOperationException and break that contract. So an exception supplied by the manager keeps its type and instance. Its Exception.Data gets a "SettingsPath" entry, plus "SyncConfigurationId" holding config.ID when a sync file failed. Data is writable on ordinary exceptions, and setting an existing key through the indexer overwrites it. So a manager that hands back the same exception object twice causes no trouble.

When the manager supplies no exception, a new InvalidOperationException has to be created anyway. There I can put the location into the message text. The message is ShortMessage if it has content, otherwise the existing German fallback. A parenthesised location follows: "Pfad: …" for the application settings, "Synchronisationskonfiguration {ID}, Pfad: …" for a sync file. I test the message with string.IsNullOrWhiteSpace instead of the current ??. An empty ShortMessage would otherwise produce a message that is just the location. I keep the two fallback texts exactly as they are, moved into constants, so the wording users already know does not change. Only the suffix is new.

All four throw sites need the same logic, so it belongs in one private helper. It takes the exception from GetException(), the ShortMessage, the fallback text, the path, and optionally the SyncConfiguration. It returns the exception to throw. I pass the pieces instead of the result object. The exact result type Load and LoadAsync return may be a generic variant, and I do not want the helper to depend on it. GetException() and ShortMessage are already used this way at every site, so passing them on is safe. A second small helper formats the location string so both paths read the same.

Take the corrupt AppSettings.json example again. Today LoadSettingsAsync throws the manager's JsonException with nothing attached. Afterwards it throws the same JsonException, and Data["SettingsPath"] holds the FileClouder folder under ApplicationData. The test still sees a JsonException. Anyone logging the exception can now read where it came from. Now take the sync case with no exception and a null ShortMessage. LoadSettingsAsync today gives the framework default text. Afterwards it gives "Fehler beim Laden der Synchronisationseinstellungen. (Synchronisationskonfiguration {ID}, Pfad: {config.Path})", with the configuration's real Guid and path.

In the synchronous LoadSettings the ValidateOperationResult call before each throw stays where it is. Whatever it does today for a failed result, it keeps doing. I do not add that call to LoadSettingsAsync. Its effect on a failed result still has to be checked. If it throws its own exception type, adding it would change what the async corrupt-file test observes.

The autosave handling on failure does not change. LoadSettingsAsync deliberately leaves autosave off after a failure, and its comment says so. LoadSettings re-enables every manager it disabled in its finally block. The two behaviours differ, but that difference is a design decision of its own. I only document each one in the new XML comments so callers know what state a failed load leaves behind.

SaveSettings has a related weakness. It saves the application settings first and, on failure, reports and returns. Then it loops over the sync configurations, calling Save and immediately ValidateOperationResult on each result. If ValidateOperationResult throws for a failed result, every configuration after the failing one goes unsaved. One read-only folder then silently costs the user changes in unrelated configurations. The new loop attempts every save first. It keeps a deferred report for each failed result and runs those reports in configuration order after the loop. If ValidateOperationResult only displays or logs, every failure is still reported, just after all writes. If it throws, the remaining files have at least been written before the first failure surfaces.

The early return after a failed application settings save stays. The sync files are separate, but that choice is about what a partial save should mean. It is not an error-reporting question, and I leave it alone. One small difference is that ValidateOperationResult now runs only for unsuccessful sync results, where before it ran for every result. The application settings branch already calls it only on failure, so I expect it to do nothing for a successful result. That is an inference and worth confirming.

The deferred report is a lambda over the local syncSaveResult, stored in a List<Action>. Each loop iteration declares its own variable, so each lambda captures the right result. If ValidateOperationResult returns a value, the expression lambda still converts to Action and the value is discarded, as the original statement discarded it.

Tests should pin down three things. First, a corrupt AppSettings.json still throws a JsonException from both loaders, and its Data["SettingsPath"] equals AppSettingsPath. Second, a corrupt sync settings file throws an exception whose Data["SyncConfigurationId"] equals the configuration's ID and whose Data["SettingsPath"] equals config.Path. Third, with two sync configurations where the first file cannot be written, SaveSettings still writes the second file before any failure is reported.

Everything callers use keeps its signature. The exception types reaching callers are the same, and so are the fallback sentences, which now carry a location suffix. The new constants and helpers are private.

@@ -82,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Loads the application settings and the settings file of every sync configuration.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// Thrown when a settings file cannot be loaded. An exception reported by the settings manager is thrown
+    /// with its original type; its <see cref="Exception.Data"/> carries the affected path under "SettingsPath"
+    /// and, for sync settings, the configuration ID under "SyncConfigurationId". Without such an exception an
+    /// <see cref="InvalidOperationException"/> naming the path is thrown. Autosave stays disabled after a
+    /// failure so that nothing overwrites the unreadable file.
+    /// </exception>
     public static async Task LoadSettingsAsync()
     {
         // Load without auto-save to prevent writes during loading
@@ -90,7 +100,11 @@
         // A failed load throws, as in LoadSettings, and leaves autosave off so nothing overwrites the file
         var loadAppSettings = await AppSettingsManager.LoadAsync();
         if (!loadAppSettings.Successful)
-            throw loadAppSettings.GetException() ?? new InvalidOperationException(loadAppSettings.ShortMessage);
+            throw CreateLoadException(
+                loadAppSettings.GetException(),
+                loadAppSettings.ShortMessage,
+                AppSettingsLoadFailedMessage,
+                AppSettingsPath);
         AppSettings = AppSettingsManager.Current;
 
         // Load each sync configuration's own settings file.
@@ -102,7 +116,12 @@
                 manager.AutoSaveEnabled = false;
                 var loadSyncSettings = await manager.LoadAsync();
                 if (!loadSyncSettings.Successful)
-                    throw loadSyncSettings.GetException() ?? new InvalidOperationException(loadSyncSettings.ShortMessage);
+                    throw CreateLoadException(
+                        loadSyncSettings.GetException(),
+                        loadSyncSettings.ShortMessage,
+                        SyncSettingsLoadFailedMessage,
+                        syncConfiguration.Path,
+                        syncConfiguration);
                 syncConfiguration.SyncSettings = manager.Current;
             }
 
@@ -114,6 +133,16 @@
         // Re-enable autosave after loading
         AppSettingsManager.AutoSaveEnabled = true;
     }
+    /// <summary>
+    /// Loads the application settings and the settings file of every sync configuration.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// Thrown when a settings file cannot be loaded. An exception reported by the settings manager is thrown
+    /// with its original type; its <see cref="Exception.Data"/> carries the affected path under "SettingsPath"
+    /// and, for sync settings, the configuration ID under "SyncConfigurationId". Without such an exception an
+    /// <see cref="InvalidOperationException"/> naming the path is thrown. Autosave is re-enabled for every
+    /// manager that was disabled here, even after a failure.
+    /// </exception>
     public static void LoadSettings()
     {
         // Track managers whose autosave we disable during loading so we can guarantee
@@ -129,8 +158,11 @@
             if (!loadAppSettings.Successful)
             {
                 loadAppSettings.ValidateOperationResult();
-                throw loadAppSettings.GetException() 
-                      ?? new InvalidOperationException(loadAppSettings.ShortMessage ?? "Fehler beim Laden der Anwendungseinstellungen.");
+                throw CreateLoadException(
+                    loadAppSettings.GetException(),
+                    loadAppSettings.ShortMessage,
+                    AppSettingsLoadFailedMessage,
+                    AppSettingsPath);
             }
 
             AppSettings = AppSettingsManager.Current;
@@ -149,8 +181,12 @@
                 if (!loadSyncSettings.Successful)
                 {
                     loadSyncSettings.ValidateOperationResult();
-                    throw loadSyncSettings.GetException() 
-                          ?? new InvalidOperationException(loadSyncSettings.ShortMessage ?? "Fehler beim Laden der Synchronisationseinstellungen.");
+                    throw CreateLoadException(
+                        loadSyncSettings.GetException(),
+                        loadSyncSettings.ShortMessage,
+                        SyncSettingsLoadFailedMessage,
+                        syncConfiguration.Path,
+                        syncConfiguration);
                 }
 
                 syncConfiguration.SyncSettings = manager.Current;
@@ -168,6 +204,14 @@
             AppSettingsManager.AutoSaveEnabled = true;
         }
     }
+    /// <summary>
+    /// Saves the application settings and then the settings file of every sync configuration.
+    /// </summary>
+    /// <remarks>
+    /// If the application settings cannot be saved, the failure is reported and the sync configurations are
+    /// left untouched. Otherwise every sync configuration gets its own save attempt before any failure is
+    /// reported, so one unwritable settings file does not keep the others from being saved.
+    /// </remarks>
     public static void SaveSettings()
     {
         var saveResult = AppSettingsManager.Save();
@@ -181,12 +225,53 @@
         if (AppSettings?.SyncConfigurations == null)
             return;
 
+        // Attempt every save first and report the failures afterwards, in configuration order.
+        var failedSaves = new List<Action>();
         foreach (var syncConfiguration in AppSettings.SyncConfigurations)
         {
             var syncSaveResult = GetOrCreateSyncSettingsManager(syncConfiguration).Save();
-            syncSaveResult.ValidateOperationResult();
-        }
-    }
+            if (!syncSaveResult.Successful)
+                failedSaves.Add(() => syncSaveResult.ValidateOperationResult());
+        }
+
+        foreach (var reportFailure in failedSaves)
+            reportFailure();
+    }
+
+    private const string AppSettingsLoadFailedMessage = "Fehler beim Laden der Anwendungseinstellungen.";
+    private const string SyncSettingsLoadFailedMessage = "Fehler beim Laden der Synchronisationseinstellungen.";
+    private const string SettingsPathDataKey = "SettingsPath";
+    private const string SyncConfigurationIdDataKey = "SyncConfigurationId";
+
+    /// <summary>
+    /// Builds the exception thrown when a settings file cannot be loaded. An exception supplied by the
+    /// settings manager keeps its type and is tagged with the affected location in <see cref="Exception.Data"/>;
+    /// otherwise an <see cref="InvalidOperationException"/> naming the location is created.
+    /// </summary>
+    private static Exception CreateLoadException(
+        Exception? exception,
+        string? shortMessage,
+        string fallbackMessage,
+        string settingsPath,
+        SyncConfiguration? syncConfiguration = null)
+    {
+        if (exception != null)
+        {
+            exception.Data[SettingsPathDataKey] = settingsPath;
+            if (syncConfiguration != null)
+                exception.Data[SyncConfigurationIdDataKey] = syncConfiguration.ID;
+
+            return exception;
+        }
+
+        var message = string.IsNullOrWhiteSpace(shortMessage) ? fallbackMessage : shortMessage;
+        return new InvalidOperationException($"{message} ({DescribeSettingsLocation(settingsPath, syncConfiguration)})");
+    }
+
+    private static string DescribeSettingsLocation(string settingsPath, SyncConfiguration? syncConfiguration)
+        => syncConfiguration == null
+            ? $"Pfad: {settingsPath}"
+            : $"Synchronisationskonfiguration {syncConfiguration.ID}, Pfad: {settingsPath}";
 
     [Obsolete("Auto-save is now handled by AppSettingsManager. This method is no longer needed.")]
     public static OperationResult SaveAppSettings(AppSettings appSettings)
